The rules for whispering someone who is not online exist twice in the whisper message class, once for whispers started by server code and once for whispers received from a client. Each copy looks up the recipient, saves the message and words its own reply, so a change to one can easily miss the other. System whispers likewise repeat the direct posting that stored whispers already have. Please bring each of these down to one place and tidy the relay step's awkward naming. Behaviour must not change: same delivery, same saved whispers, same reply texts, including which spelling of the name each reply quotes.

A whisper can enter this class in two ways. Server code calls DoWhisper and gets a status string or null back, while a message from a client runs through HandleChatMessage and gets a Message back. When ServerProfile.FindForWhisper finds nobody, both do the same job: find the profile ignoring case, answer that the user could not be found if there is none, save a WhisperEntity if there is one, and answer that the message will be delivered at login. That job is written out in full in each method, texts included.

The copies look identical but are not quite. DoWhisper builds its offline text from toProfile.name, the name on the profile, whereas HandleChatMessage builds it from toProfileName, the name as it arrived. Suppose a profile is called Faraway, is offline, and somebody whispers to "faraway". DoWhisper returns "The user is offline, your message will be delivered when 'Faraway' logs in.", and HandleChatMessage replies with the same sentence around 'faraway'. This is easy to overlook today, and a careless merge would silently settle it one way or the other. Since this is a refactor, I keep both results.

That difference decides the shape of the shared code. A single helper returning the finished status text is the obvious first idea, but it would need an extra parameter just to choose the spelling, and that reads worse than the duplication. Instead I split the work from the wording. SaveForLater does the lookup and the save and hands back the profile, or null when there is none. NotFoundStatus and OfflineStatus each take a name and return the sentence. Every caller then says plainly which name it wants quoted, and the texts exist once.

With the new lines, the "faraway" example goes like this. SaveForLater finds the Faraway profile, saves the entity and returns the profile. DoWhisper passes toProfile.name to OfflineStatus and gets 'Faraway'; HandleChatMessage only asks whether something was stored and passes toProfileName, so it gets 'faraway'. For a name nobody has, say "Nobody1", SaveForLater saves nothing and returns null, and both paths produce "Could not find the user 'Nobody1'." as they do now. HandleChatMessage still wraps either text in a CliResponse whose flag is false.

The second duplication is in the system branch of DoWhisper. It looks up the profile and posts new Whisper(to.name, message, "System") to it. WhisperStored does exactly that with the sender's name as an argument, so calling it with "System" constructs the same whisper and posts it to the same profile. I considered a new private method beneath both, but it would only wrap a one-line body that already has a home. WhisperStored is also called when a player joins the lobby, so its name and signature stay as they are. Its name now undersells it a little, so the header comment should say that it serves system whispers as well.

One edge in that branch deserves a check. If the case-insensitive lookup returned null even though FindForWhisper had found someone, the present code would fail on to.name. The new call fails on the same expression, one frame deeper, so the exception is of the same kind. I leave it like that, because a guard there would be a change in behaviour that nobody asked for.

The relay step has smaller awkwardness with the same root. The recipient is called toProfile2 only because the offline branch inside the same method already uses toProfile, and C# does not allow the two to overlap. Once that branch keeps a simple stored flag instead, the number can go. The server id is also fetched twice, once for Server.Find and again for the exception text, so I hold it in a local. ServerId() is probably a plain accessor, which makes this a matter of reading; the exception message keeps its wording and its value.

Some things I deliberately leave alone. The condition guarding RelayService.Post stays the same apart from the variable name: whispering to oneself or being blocked skips the relay, and the method still returns the whisper itself as the echo. The lookup there is FindByName on the name from the server profile, not the case-insensitive one, so it does not belong in SaveForLater. The class is also registered as a relay message, so I add only static methods and no fields, which keeps the data it carries unchanged.

Comments need care too. The note about the false success flag remains true, but its code now covers both outcomes, so it should say "even when" the message was stored. I also want it to record that this reply repeats the name as the sender wrote it, since that is the detail a later reader would be tempted to unify.

Tests should pin down the places where the two paths could drift. With an offline profile and a name typed in different case, I would check that DoWhisper quotes the profile's spelling, that the client path quotes the typed one, and that each saves exactly one whisper with the right sender. An unknown name should save nothing and give the not-found text on both paths. A system whisper to an online player should arrive from System with DoWhisper returning null, and the existing relay scenario with Faraway should keep passing untouched.

@@ -3,7 +3,9 @@
  * ServerProfile.FindForWhisper finds the target, and it is saved as a WhisperEntity otherwise.
  * DoWhisper serves system and profile whispers started by server code, returning a status text, or
  * null after live delivery. A received Whisper relays itself to the target's server and echoes
- * back to the sender. WhisperStored posts a saved whisper to its recipient.
+ * back to the sender. Both save a whisper that can't be delivered live through SaveForLater.
+ * WhisperStored posts a whisper straight to its recipient, for saved whispers as well as for
+ * system whispers.
  */
 using System;
 using platform.model.entity;
@@ -26,10 +28,9 @@
 			if (ServerProfile.FindForWhisper(toProfileName) != null) { //Online
 				if (from == null) {
 					//system whisper
-					var to = Profile.FindByNameIgnoreCase(toProfileName);
 					// System whispers skip the block and relay steps, go straight to the recipient
 					// and show System as the sender.
-					MessageCenter.Post(new Whisper(to.name, message, "System"), to);
+					WhisperStored("System", Profile.FindByNameIgnoreCase(toProfileName), message);
 				} else {
 					var whisper = new Whisper(toProfileName, message, from.name);
 					whisper.Init();
@@ -39,15 +40,29 @@
 			}
 			
 			//Offline
-			var toProfile = Profile.FindByNameIgnoreCase(toProfileName);
-			if (toProfile == null) return "Could not find the user '" + toProfileName + "'.";
-			
-			new WhisperEntity(from, toProfile, message).Save();
-			return "The user is offline, your message will be delivered when '" + toProfile.name + "' logs in.";
+			var toProfile = SaveForLater(from, toProfileName, message);
+			if (toProfile == null) return NotFoundStatus(toProfileName);
+			return OfflineStatus(toProfile.name);
 		}
 
 		public static void WhisperStored(string fromName, Profile to, string text) {
 			MessageCenter.Post(new Whisper(to.name, text, fromName), to);
+		}
+
+		// Saves a whisper that can't be delivered live. Returns the recipient, or null when no
+		// profile has that name, in which case nothing is saved.
+		private static Profile SaveForLater(Profile from, string toProfileName, string message) {
+			var toProfile = Profile.FindByNameIgnoreCase(toProfileName);
+			if (toProfile != null) new WhisperEntity(from, toProfile, message).Save();
+			return toProfile;
+		}
+
+		private static string NotFoundStatus(string name) {
+			return "Could not find the user '" + name + "'.";
+		}
+
+		private static string OfflineStatus(string name) {
+			return "The user is offline, your message will be delivered when '" + name + "' logs in.";
 		}
 
 		public Whisper() {}
@@ -67,22 +82,21 @@
 
 			var targetServerProfile = ServerProfile.FindForWhisper(toProfileName);
 			if (targetServerProfile == null) {//Is the user online, and was the whisper not shadowbanned?
-				var toProfile = Profile.FindByNameIgnoreCase(toProfileName);
-				if (toProfile == null) return new CliResponse(false, "Could not find the user '" + toProfileName + "'.");
-				new WhisperEntity(sender, toProfile, text).Save();
-				// The reply's success flag is false even though the message was stored for later
-				// delivery.
-				return new CliResponse(false, "The user is offline, your message will be delivered when '" + toProfileName + "' logs in.");
+				var stored = SaveForLater(sender, toProfileName, text) != null;
+				// The reply's success flag is false even when the message was stored for later
+				// delivery, and the text repeats the name as the sender wrote it.
+				return new CliResponse(false, stored ? OfflineStatus(toProfileName) : NotFoundStatus(toProfileName));
 			}
 
 			// The target's server id comes from its ServerProfile; a server that can't be found is
 			// an error.
-			var server = Server.Find(targetServerProfile.ServerId());
-			if (server == null) throw new InvalidOperationException("Could not find the server for a whisper, server id: " + targetServerProfile.ServerId());
-			var toProfile2 = Profile.FindByName(targetServerProfile.ProfileName());
+			var serverId = targetServerProfile.ServerId();
+			var server = Server.Find(serverId);
+			if (server == null) throw new InvalidOperationException("Could not find the server for a whisper, server id: " + serverId);
+			var toProfile = Profile.FindByName(targetServerProfile.ProfileName());
 			// Whispering oneself, or being blocked by the target, skips the relay, but the sender
 			// still gets the echo.
-			if (!sender.Equals(toProfile2) && !FriendService.HasBlocked(toProfile2, sender)) RelayService.Post(server, this, toProfile2.Id());
+			if (!sender.Equals(toProfile) && !FriendService.HasBlocked(toProfile, sender)) RelayService.Post(server, this, toProfile.Id());
 			//else: Shadowbanned
 			return this;
 		}
